The alignment test for the custom button checks each private alignment helper with only two alignment values. The horizontal helper is tried with MiddleRight and TopCenter, the vertical one with BottomLeft and MiddleRight. A helper that matched one exact enum value, instead of the whole right-hand column or bottom row, would still pass. Text set to TopRight or BottomCenter would then be placed wrongly without any test failing. I want coverage showing that each helper uses only its own axis of the alignment, for every right, centre, bottom and middle value.

The existing alignment test gets the two private helpers, HAlignWithin and VAlignWithin, through reflection. It calls them on a 60 by 60 text size inside the area (10, 10, 100, 100). For the horizontal helper it checks MiddleRight, which gives a rectangle at x 50 with width 60, and TopCenter, which gives x 32. For the vertical helper it checks BottomLeft, which gives y 50 with height 60, and MiddleRight, which gives y 32. Each expected value is tied to exactly one ContentAlignment member.

That is the gap. ContentAlignment has nine members, and a horizontal helper should treat TopRight, MiddleRight and BottomRight the same way. An implementation that compares against MiddleRight alone, or that forgets BottomCenter in its centre branch, passes the present test. The reason is that the test never varies the axis the helper is meant to ignore. The vertical helper has the same problem. BottomLeft is the only bottom value tried, and MiddleRight the only middle one.

I will add two theories, one per helper, each with six rows. The horizontal theory runs the right column (TopRight, MiddleRight, BottomRight) and expects x 50. It runs the centre column (TopCenter, MiddleCenter, BottomCenter) and expects x 32. The y stays 10, the width becomes 60 and the height stays 100. The vertical theory runs the bottom row (BottomLeft, BottomCenter, BottomRight) and expects y 50. It runs the middle row (MiddleLeft, MiddleCenter, MiddleRight) and expects y 32. The x stays 10, the width stays 100 and the height becomes 60. The expected numbers are exactly the ones the existing test already asserts for one member of each group. I am not inventing a new geometry, only asserting that the other members of the group agree.

I leave the left column and the top row out on purpose. The existing checks never pin down what Left or Top gives. Centre comes out at 32 rather than a plain midpoint of 30, so I will not guess the left or top offset. A theory row that encodes a guess would be worse than no row.

Take BottomRight with the horizontal helper as an example. Today nothing calls it. Under the new rows it must return (50, 10, 60, 100), the same as MiddleRight. MiddleLeft with the vertical helper is likewise untested today, and now it must return (10, 32, 100, 60), matching what MiddleRight already yields. If either helper keys on the exact enum value, these rows fail and show which member is mishandled.

The existing fact and the new theories would otherwise each repeat the same GetMethod call with NonPublic and Instance flags. So I will pull that into one small static helper that takes the method name, placed right after the existing alignment fact. The fact then fetches hAlign and vAlign through it, and the theories use it too. The fact's assertions and their comments stay as they are. A renamed helper still ends in a thrown Invoke on null, as the quoting theory already notes for its own lookup. I will say this in the helper's comment so the failure mode stays documented in one place.

The alternative would be to turn the existing fact into the theories and drop it. I keep it, because its comments explain where 50 comes from, and because removing a test is not the point here. The new rows repeat its four cases, but that overlap is cheap and keeps the explained example intact.

Enum constants are valid attribute arguments, so InlineData can pass ContentAlignment values directly next to the int. Each theory builds its own PFCButton in a using block, like the fact does. No form is shown, because the helpers only compute rectangles and need no window.

@@ -121,9 +121,8 @@
         [Xunit.Fact]
         public void PFCButtonAlignsRightAndCentre()
         {
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            var hAlign = typeof(PFCButton).GetMethod("HAlignWithin", flags);
-            var vAlign = typeof(PFCButton).GetMethod("VAlignWithin", flags);
+            var hAlign = AlignMethod("HAlignWithin");
+            var vAlign = AlignMethod("VAlignWithin");
             var text = new System.Drawing.Size(60, 60);
             var area = new System.Drawing.Rectangle(10, 10, 100, 100);
             using (PFCButton b = new PFCButton())
@@ -142,5 +141,49 @@
                     vAlign.Invoke(b, new object[] { text, area, System.Drawing.ContentAlignment.MiddleRight }));
             }
         }
+
+        static System.Reflection.MethodInfo AlignMethod(string name)
+        {
+            // Both helpers are private instance methods; a renamed helper makes this return null
+            // and the Invoke call then throws.
+            return typeof(PFCButton).GetMethod(name,
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// The horizontal helper reads only the column of the alignment: every right-hand value
+        /// puts a 60-wide text at x = 50 and every centred value at x = 32, whatever the row.
+        /// </summary>
+        [Xunit.Theory]
+        [Xunit.InlineData(System.Drawing.ContentAlignment.TopRight, 50)]
+        [Xunit.InlineData(System.Drawing.ContentAlignment.MiddleRight, 50)]
+        [Xunit.InlineData(System.Drawing.ContentAlignment.BottomRight, 50)]
+        [Xunit.InlineData(System.Drawing.ContentAlignment.TopCenter, 32)]
+        [Xunit.InlineData(System.Drawing.ContentAlignment.MiddleCenter, 32)]
+        [Xunit.InlineData(System.Drawing.ContentAlignment.BottomCenter, 32)]
+        public void PFCButtonHAlignIgnoresTheRow(System.Drawing.ContentAlignment align, int x)
+        {
+            using (PFCButton b = new PFCButton())
+                Xunit.Assert.Equal(new System.Drawing.Rectangle(x, 10, 60, 100),
+                    AlignMethod("HAlignWithin").Invoke(b, new object[] { new System.Drawing.Size(60, 60), new System.Drawing.Rectangle(10, 10, 100, 100), align }));
+        }
+
+        /// <summary>
+        /// The vertical helper reads only the row: every bottom value puts a 60-high text at
+        /// y = 50 and every middle value at y = 32, whatever the column.
+        /// </summary>
+        [Xunit.Theory]
+        [Xunit.InlineData(System.Drawing.ContentAlignment.BottomLeft, 50)]
+        [Xunit.InlineData(System.Drawing.ContentAlignment.BottomCenter, 50)]
+        [Xunit.InlineData(System.Drawing.ContentAlignment.BottomRight, 50)]
+        [Xunit.InlineData(System.Drawing.ContentAlignment.MiddleLeft, 32)]
+        [Xunit.InlineData(System.Drawing.ContentAlignment.MiddleCenter, 32)]
+        [Xunit.InlineData(System.Drawing.ContentAlignment.MiddleRight, 32)]
+        public void PFCButtonVAlignIgnoresTheColumn(System.Drawing.ContentAlignment align, int y)
+        {
+            using (PFCButton b = new PFCButton())
+                Xunit.Assert.Equal(new System.Drawing.Rectangle(10, y, 100, 60),
+                    AlignMethod("VAlignWithin").Invoke(b, new object[] { new System.Drawing.Size(60, 60), new System.Drawing.Rectangle(10, 10, 100, 100), align }));
+        }
     }
 }
